The parameter list of a generated event callback or function and the code in its body can disagree on parameter names. The list takes whatever name the name provider holds at that moment, while the body always uses the bare field name. The result therefore depends on which is generated first, and a C record can be declared as "(*name)". Two fields that format to the same name also end up sharing one parameter name. The list, typed or untyped, should always show the plain names the body uses, and clashing fields should get distinct, numbered names, so that the generated code compiles.

The callback has two halves that must agree. CreateEventCallbackParameter writes the parameter list, and generateBehavior tells the name provider what downstream blocks should call each field. The body itself is only a comment, so the whole contract between the two halves is the spelling of the names. Today each half works that spelling out in its own way.

The list asks nameProvider.GetName for each field at the moment it is built. generateBehavior ignores that name, formats field.Name with UniqueNameProvider.FormatCodeName, and hands the result to ExchangeName. So the list reads the provider's state and generateBehavior changes it, which makes the text of the list depend on whether it is requested before or after.

Take the list-first order. Suppose a field is called Value and the provider, keeping names unique in its scope, probably has to answer Value_1. The list then declares Value_1, and generateBehavior afterwards switches the field to Value. Every downstream block refers to Value, which the signature never declares. With the new lines the list says Value and the provider is set to Value, whichever comes first.

Now the other order, with a record field called Frame and the C target. generateBehavior stores "(*Frame)", because a record arrives as a pointer and has to be dereferenced where it is used. A list built after that picks up the same text. If the type text is "FrameData* ", the parameter becomes "FrameData* (*Frame)", which C reads as a pointer to a pointer. The dereference in the body then yields a pointer rather than the record. With the new lines the parameter is "FrameData* Frame", and the body still uses "(*Frame)".

There is a third case that neither order gets right. generateBehavior formats each field on its own, so two fields whose names format to the same text both become, say, Value. The downstream code cannot tell them apart, and a list built afterwards reads "Value, Value", which C rejects as a duplicate parameter. Since I am giving the names a single origin anyway, that origin is the right place to keep them distinct.

So I compute the names once per request from the element alone, in a private ParameterNames method that both halves call. It walks flowElement.Fields in declaration order, formats each name as generateBehavior does now, and adds a numeric suffix starting at 2 when the name is already taken. The two clashing fields become Value and Value_2 in the list and in the provider alike. The method reads nothing from the provider and changes nothing, so the order of the calls no longer matters.

One alternative is to have CreateEventCallbackParameter call ExchangeName itself before it reads the names. That would turn a method that only returns text into one that changes shared state, and the record case would still need the dereference stripped off again. Another is to let generateBehavior keep the provider's own names instead of the bare ones. That would change the parameter names in all generated code and would still leave "(*Frame)" leaking into a late list. Requiring callers to follow a fixed order does not help either, because both orders have a failing case.

The dereference belongs to the use of a parameter and not to its name, so I move it into a small ParameterReference method that only generateBehavior calls. The condition stays the same: the field's DSL type is Record and the target is C. For any other type or target the reference is simply the parameter name, as it is today.

The suffix needs some care when a field already carries a suffixed name. For three fields that format to Value, Value and Value_2, the second takes Value_2 and the third then becomes Value_2_2. That is not pretty, but all three are distinct and both halves agree on them. An element without clashes gets exactly the bare names generateBehavior assigns now. The check covers the fields of this one element only; a clash between a bare parameter name and some other local in the scope is possible today and remains so.

The untyped form of the list changes together with the typed one. When withType is false, a C record that reads "(*Frame)" after generateBehavior now reads Frame. I think that is right, because the untyped text probably serves either as a parameter list for targets without types or as arguments forwarded to a callback that takes the record as a pointer. It still has to be checked that no caller combines the untyped list with locals it has declared under the provider's names. The factory keeps constructing the generator with the same arguments, so nothing changes there.

The list no longer calls GetName, so a field may reach ExchangeName without having been looked up before. generateBehavior already calls ExchangeName without a lookup of its own, so this is probably fine, but I want to confirm it in the provider. Using Field as a dictionary key should be safe too, since the provider is already addressed by the same field objects. The sorting by position and the ", " separator stay as they are. On the fields' names, the header comment describes only the renaming, so it has to explain where the names now come from.

Tests should pin down the agreement rather than just the strings. For a C element with a record field Frame, the typed list should be identical before and after generateBehavior and contain no "(*", while the provider returns "(*Frame)" afterwards. For a plain field whose name the provider has had to make unique, the list should show the same name that the provider returns after generateBehavior. A function call with two fields that format to Value should give Value and Value_2 in both places, and one with distinct names should keep its bare names. The untyped list deserves the same before-and-after comparison.

@@ -1,10 +1,12 @@
 /*
  * Handles the entry side of an input event or a function call. The block body contains only a
- * comment, because the element's fields arrive as callback parameters. generateBehavior renames
- * each field in the name provider to its bare formatted name, so downstream blocks use the
- * parameter directly. CreateEventCallbackParameter builds the parameter list in parameter-position
- * order. CreateEventRegister emits a registration call only for hardware events whose multiplicity
- * is above one.
+ * comment, because the element's fields arrive as callback parameters. ParameterNames gives each
+ * field its bare formatted name, with a numeric suffix when two fields of the element would
+ * otherwise share one. CreateEventCallbackParameter lists these names in parameter-position order,
+ * and generateBehavior puts them into the name provider, so downstream blocks use the parameter
+ * directly. Both take the names from ParameterNames, so it does not matter which one runs first.
+ * CreateEventRegister emits a registration call only for hardware events whose multiplicity is
+ * above one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
             return "Callback_" + nameProvider.GetName(flowElement);
         }
 
+        /// <summary>
+        /// Builds the parameter list of the callback, with or without the parameter types. The
+        /// names are always the plain parameter names, never the dereferenced form that the body
+        /// uses for records in C. The result is the same before and after generateBehavior.
+        /// </summary>
         public string CreateEventCallbackParameter(bool withType)
         {
             // Keyed by parameter position. Two fields claiming the same position make Add throw.
@@ -86,13 +93,36 @@
                 foreach (var field in flowElement.Fields)
                     args.Add(pos++, field);
             }
+            // The name provider is not asked here: its answer changes once generateBehavior has run.
+            Dictionary<Field, string> names = ParameterNames();
             // Sorting by position means fields at positions 2 and 1 produce the position-1 name
             // first, then the position-2 name, joined with ", ".
             var parameterList = args.OrderBy(p => p.Key)
-                .Select(p => (withType ? ParameterTypeString(p.Value) : "") + nameProvider.GetName(p.Value));
+                .Select(p => (withType ? ParameterTypeString(p.Value) : "") + names[p.Value]);
 
             string str = string.Join(", ", parameterList.ToArray());
             return str;
+        }
+
+        /// <summary>
+        /// Maps each field of the element to its parameter name. The names depend only on the
+        /// element's fields and their order, so every call gives the same result.
+        /// </summary>
+        private Dictionary<Field, string> ParameterNames()
+        {
+            Dictionary<Field, string> names = new Dictionary<Field, string>();
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (Field field in flowElement.Fields)
+            {
+                string baseName = UniqueNameProvider.FormatCodeName(field.Name);
+                string name = baseName;
+                // Different fields can format to the same name. The first one keeps it, the
+                // following ones become "name_2", "name_3" and so on.
+                for (int suffix = 2; !usedNames.Add(name); suffix++)
+                    name = baseName + "_" + suffix;
+                names[field] = name;
+            }
+            return names;
         }
 
         private string ParameterTypeString(Field field)
@@ -108,21 +138,29 @@
             return typeName;
         }
 
+        /// <summary>
+        /// The expression with which the callback body refers to the value of a parameter.
+        /// </summary>
+        private string ParameterReference(Field field, string parameterName)
+        {
+            var dslType = field.Type.AsDslType(field.Store);
+            // A record arrives as a pointer in C, so its field is referred to as the
+            // dereference "(*name)".
+            if (dslType == DslDataType.Record
+                && target == GeneratorTarget.C)
+                return "(*" + parameterName + ")";
+            return parameterName;
+        }
+
         public override void generateBehavior()
         {
             Comment("no code nessesary: see function parameters");
+            Dictionary<Field, string> names = ParameterNames();
             foreach (Field field in flowElement.Fields)
             {
-                string targetName = UniqueNameProvider.FormatCodeName(field.Name);
-                var dt = field.Type.AsDslType(field.Store);
-                // A record arrives as a pointer in C, so its field is referred to as the
-                // dereference "(*name)".
-                if(dt == DslDataType.Record
-                    && target == GeneratorTarget.C)
-                    targetName = "(*" + targetName + ")";
-                // Replaces the field's provider name with the parameter name, so later lookups
-                // yield the parameter rather than a generated local.
-                nameProvider.ExchangeName(field, targetName);
+                // Replaces the field's provider name with the reference to the parameter, so
+                // later lookups yield the parameter rather than a generated local.
+                nameProvider.ExchangeName(field, ParameterReference(field, names[field]));
             }
         }
     }
